The section type lookup understands plain names and single letters, but not the designations people actually read off a steel table. "W12x26", "WT6x20", "C10x15.3", "L4x4x1/2" or "IPE 200" all quietly come back as the rectangular tube, code 3, which sends the user to the wrong family.

Please make common American and European rolled-section designations resolve to their proper type, in either letter case and with or without a space before the size. Names and letters recognised today must keep their codes. Tube designations and anything unknown should still give the rectangular tube.

SecTypeFromName compares the whole input against fixed strings. After the localized names, which the summary says come first, it tries words such as "SteelWideFlange" and "I-beam" plus single letters such as "I", "T", "C" and "L". Each comparison needs the entire text to match, so a letter followed by a size never does. Whatever is left over reaches the final return 3, the rectangular tube.

That fallback is what makes the gap awkward. A designation carries its family in its first letters, so it is more specific than a bare "I", yet it gets a plausible but wrong answer instead of the right one. Nothing tells the caller the text was not understood. FitSteelForm passes the resulting code on to GetSteelCatalogPath, so a wrong code would probably mean looking in the wrong catalog.

Take "W12x26". Under the present lines it equals none of the words and none of the letters, so the result is 3. With the new check, the leading letters are "W", the next character is the digit 1, and "W" is among the wide flange symbols, so the result is 0. "IPE 200" goes the same way: three letters, one space, then the digit 2, and the code changes from 3 to 0.

I want to extend the existing alias conditions rather than build a separate table. Each condition I extend already gathers the fixed English aliases that lead to its code, so the symbols for a family belong at the end of that same condition, and no further return is needed for that code. A separate lookup returning its own number would need a special value for "no match" and would spread the aliases of one type over two places.

The matching itself goes into one small private helper, IsDesignationOf, which takes the name and the symbols of a family. It reads all the letters at the start as one unit and compares that unit exactly. A plain prefix test would be wrong here, because "WT6x20" starts with "W" and the wide flange condition runs before the tee one. Taken whole, the symbol is "WT", the wide flange list does not contain it, and the tee condition returns 1. The order of the conditions therefore does not decide the outcome.

Requiring a digit after the letters keeps the feature narrow. "W" alone, or a word like "Welded", does not look like a designation and stays at 3. The same rule protects the documented behaviour of the single letters: "l" still ends at the fallback, while "L" still gives 4 through the comparison that is already there. Spaces between symbol and size are skipped, since European sections are commonly written that way, but other separators are not accepted; "W-12" remains unknown.

Case is ignored for designations, because "w12x26" and "W12x26" mean the same section and people type both. This differs from the bare letters, which are compared with case, so the comment above the angle condition has to mention the distinction. I upper-case the symbol with the invariant rules, so a lower-case "ipe 200" matches "IPE" whatever the user's language; a culture-sensitive conversion could turn the i into another character under Turkish settings.

The symbol lists cover the common rolled families. W, M, S, HP, I, IPE and the HE series go to code 0; WT, MT, ST and T to code 1; C, MC, U, UPN and UPE to code 2; and L to code 4. I leave tubes out of the lists on purpose. "HSS6x4x1/4" already gets 3 from the fallback, and that is the right code, so a fresh condition for it would change nothing. A remark beside the fallback records that this is intended.

Null and empty input need care, since string.Compare accepts null and the helper indexes into the text. It returns false for both straight away, so such input goes on to the fallback as before and no new exception appears. A text of only letters or only spaces runs to the end of the string and is rejected before any character is read past it. A text starting with a digit, such as "200", yields an empty symbol, which no list contains.

Existing callers should see no difference with the names they use. FitSteelForm sets SectionType from SecTypeNameOf, so what it hands back is a localized name, and those are tried before any alias. The visible difference is limited to input made of a listed symbol followed by a size, which moves from 3 to its own family. That also includes short forms such as "T50", which becomes a tee; I consider that correct, since "T" already stands for one.

A test should pin at least one designation per family: "W12x26" gives 0, "WT6x20" gives 1, "C10x15.3" gives 2, "HSS6x4x1/4" gives 3 and "L4x4x1/2" gives 4. It should add "IPE 200" and "w12x26" for the space and the case. The other half is what must not move: "L" stays 4, and "l", "W", "Angle 4", an empty string and an unlisted symbol with a size all stay 3. The "WT" case matters most, because it is the one a careless prefix match would break.

@@ -1,7 +1,8 @@
 /*
  * Converts steel section type names to integer codes 0 to 4 and back, so one code can stand for a
  * section whatever its name. Names are looked up in localized resource strings first and in fixed
- * English aliases second, and codes are turned back into localized names. Both directions fall
+ * English aliases second, where a full designation such as "W12x26" also counts by its leading
+ * letters, and codes are turned back into localized names. Both directions fall
  * back to the rectangular tube, code 3, when the input is not recognised.
  */
 using CloudWorx.UI;
@@ -13,7 +14,8 @@
         /// <summary>
         /// The localized names are tried first, ignoring case, in the order wide flange, tee,
         /// channel, rectangular tube, angle, and the first match wins. Fixed English names and
-        /// one-letter codes are tried after that.
+        /// one-letter codes are tried after that, together with full designations such as "W12x26"
+        /// or "IPE 200", which count by the symbol in front of the size.
         /// </summary>
         public static int SecTypeFromName(string secTypeName)
         {
@@ -49,17 +51,20 @@
                 return 3;
             }
 
-            if (string.Compare(secTypeName, "SteelWideFlange", true) == 0 || string.Compare(secTypeName, "Wide Flange", true) == 0 || string.Compare(secTypeName, "I-beam", true) == 0 || string.Compare(secTypeName, "I") == 0)
+            if (string.Compare(secTypeName, "SteelWideFlange", true) == 0 || string.Compare(secTypeName, "Wide Flange", true) == 0 || string.Compare(secTypeName, "I-beam", true) == 0 || string.Compare(secTypeName, "I") == 0
+                || IsDesignationOf(secTypeName, "W", "M", "S", "HP", "I", "IPE", "HE", "HEA", "HEB", "HEM"))
             {
                 return 0;
             }
 
-            if (string.Compare(secTypeName, "SteelTee", true) == 0 || string.Compare(secTypeName, "Tee", true) == 0 || string.Compare(secTypeName, "T") == 0)
+            if (string.Compare(secTypeName, "SteelTee", true) == 0 || string.Compare(secTypeName, "Tee", true) == 0 || string.Compare(secTypeName, "T") == 0
+                || IsDesignationOf(secTypeName, "WT", "MT", "ST", "T"))
             {
                 return 1;
             }
 
-            if (string.Compare(secTypeName, "SteelChannel", true) == 0 || string.Compare(secTypeName, "Channel", true) == 0 || string.Compare(secTypeName, "C") == 0)
+            if (string.Compare(secTypeName, "SteelChannel", true) == 0 || string.Compare(secTypeName, "Channel", true) == 0 || string.Compare(secTypeName, "C") == 0
+                || IsDesignationOf(secTypeName, "C", "MC", "U", "UPN", "UPE"))
             {
                 return 2;
             }
@@ -70,15 +75,61 @@
             }
 
             // The one-letter codes are compared with case, unlike the words. "L" returns 4, but
-            // "l" matches nothing and ends at the fallback 3.
-            if (string.Compare(secTypeName, "SteelAngle", true) == 0 || string.Compare(secTypeName, "Angle", true) == 0 || string.Compare(secTypeName, "L") == 0)
+            // "l" matches nothing and ends at the fallback 3. Full designations ignore case, so
+            // "l4x4x1/2" returns 4.
+            if (string.Compare(secTypeName, "SteelAngle", true) == 0 || string.Compare(secTypeName, "Angle", true) == 0 || string.Compare(secTypeName, "L") == 0
+                || IsDesignationOf(secTypeName, "L"))
             {
                 return 4;
             }
 
             // Unknown names fall back to the rectangular tube, the same as SecTypeNameOf does for
-            // an unknown code.
+            // an unknown code. Tube designations such as "HSS6x4x1/4" end here as well, and code 3
+            // is the right one for them.
             return 3;
+        }
+
+        /// <summary>
+        /// Tells whether the name is a full designation, a symbol followed by a size, that uses one
+        /// of the given symbols. The leading letters are taken as a whole, so "WT6x20" counts for
+        /// "WT" and not for "W". Spaces may stand before the size, but it must start with a digit,
+        /// which keeps plain words and bare letters out. Symbols are given in upper case, and the
+        /// name may use either case.
+        /// </summary>
+        private static bool IsDesignationOf(string secTypeName, params string[] symbols)
+        {
+            if (string.IsNullOrEmpty(secTypeName))
+            {
+                return false;
+            }
+
+            int symbolLength = 0;
+            while (symbolLength < secTypeName.Length && char.IsLetter(secTypeName[symbolLength]))
+            {
+                symbolLength++;
+            }
+
+            int sizeStart = symbolLength;
+            while (sizeStart < secTypeName.Length && secTypeName[sizeStart] == ' ')
+            {
+                sizeStart++;
+            }
+
+            if (sizeStart == secTypeName.Length || !char.IsDigit(secTypeName[sizeStart]))
+            {
+                return false;
+            }
+
+            string nameSymbol = secTypeName.Substring(0, symbolLength).ToUpperInvariant();
+            foreach (string symbol in symbols)
+            {
+                if (nameSymbol == symbol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
